The verify and reqmod endpoints answer with one semicolon-delimited string in which nothing is escaped. A header value that contains a semicolon or a pipe shifts the fields, so a client cannot split the reply reliably. A scan that failed also reads as a violation, with no explicit sign that no verdict was reached.

Please offer the reqmod scan at POST icap/v1/scan with a structured reply: separate fields for completion, violation, response line, headers and error. Failures there, including an unreadable file, must come back in that reply and still count as violations. Existing endpoints must answer exactly as today.

The two scanning endpoints do the same work after the client answers. Each sets Violation to the text of true when the client reports one, copies ICAPResponseLine into Code, and then glues every header onto a single Headers string as key, colon, value and pipe. By the time the reply leaves the action, the separate values the client supplied exist only as one piece of text.

That text cannot be taken apart safely. The format comment on ICAPResponse gives the layout as violation, status, headers and errors with semicolons between them, and the header loops append each value as it comes. The comment in the Reqmod catch block advises a reader to take everything after the third separator as the error text, which is right only while the header field itself holds no semicolon.

ICAP servers commonly send a header where it does. Suppose the client reports a violation, the line ICAP/1.0 200 OK, and one header X-Infection-Found with the value "Type=0; Resolution=2; Threat=Sample;". The present reply is "True;ICAP/1.0 200 OK;X-Infection-Found:Type=0; Resolution=2; Threat=Sample;|;". Splitting on semicolons gives seven pieces instead of four, and the advice about the third separator turns part of the threat description into an error message.

The second gap is the meaning of True. When the client throws, both catch blocks set Violation to True, which is the cautious answer and one I want to keep. Verify writes the exception to the console and leaves Errors empty, so a client that cannot reach its server yields "True;;;". A caller can guess from the empty status that something went wrong, but nothing in the reply says so outright.

Escaping the separators would look like the smallest repair, but it changes the text existing callers receive, and some of them probably split it by hand already. Adding a fifth field to the string has the same fault. I prefer to leave both strings alone and add an endpoint, Scan at icap/v1/scan, that returns an object and lets Web API serialise it. Callers move over when they choose to.

A third endpoint written in the present manner would mean a third copy of the loop over the headers. So I put the structured form first: ICAPScanResult holds Completed, IsViolation, ResponseLine, Headers and Error, and its ReadReply method is the only place that reads the client's answer. Scan returns that object directly. Verify and Reqmod fill the same object and hand it to ICAPResponse through SetResult, which builds the old text from it.

For the headers I choose a list of key and value pairs over a dictionary. The old string lists headers in the order in which the client's Keys yields them, and a dictionary does not promise to enumerate in insertion order. A list does, so SetResult can rebuild the same sequence. In the reply each header appears as its own entry with a key and a value, and any semicolon or pipe inside the value is just a character.

ReadReply fills the result step by step instead of building a new one and returning it. That matters when reading fails halfway. Today, if the header collection throws after the response line has been copied, the string still carries that line and any headers already appended. With the result created before the try block and filled in the same order, whatever was read before the exception survives, and the catch block then forces IsViolation to true as before.

Completed is set as the last statement of ReadReply, so it becomes true only when the flag, the line and all the headers have been read. Its default is false, which is the safe side to start from. On failure Scan reports Completed false and IsViolation true together: a caller that looks only at the violation flag treats the file as suspect, and one that wants to retry or raise an operational alarm can tell the two situations apart.

Reqmod opens the file before its try block, so a missing path escapes the action as an exception. I leave that as it is, since it is part of what callers get now. Scan has no such history, so it opens the file inside the try, within a using statement. A path that does not exist then gives Completed false, IsViolation true, no response line, an empty header list and the message of the exception in Error, and the stream is released on every way out.

For Error in the new reply I use the exception's Message, while the full exception goes to the console in the way Verify already does it. Reqmod keeps putting the complete exception text into its fourth field, through result.Error. The new field is meant to be shown or stored by a caller, and a stack trace spread over many lines serves that badly, whereas someone diagnosing the service still finds it in the console output.

Taking the first example through the new lines, Scan gives Completed true, IsViolation true, ResponseLine "ICAP/1.0 200 OK", Error null and one header entry whose value is the whole of "Type=0; Resolution=2; Threat=Sample;". Reqmod for the same input still produces the string shown earlier, character for character, because SetResult writes IsViolation as True or False and appends each header with the same colon and pipe. With no headers, Headers stays null, as it does now.

On compatibility, the host's startup refers to the controller only by its type, so a further action does not disturb it. ICAPResponse keeps its constructor and its four string properties. ReadReply is internal, because it takes the client library's response type and nobody outside the service needs to call it. The shape on the wire depends on the formatters the host configures, which are probably the Web API defaults, but that still has to be checked. Some comments need to follow too: the summary at the top, which describes a single kind of reply, and the splitting advice in Reqmod.

Tests should pin the old strings first: no headers, two headers giving "A:1|B:2|", a violation, and a client that throws, for both Verify and Reqmod. For Scan I would cover the semicolon header above, asserting one entry with its value intact, a throwing client, and a path that does not exist, asserting in both failures that Completed is false while IsViolation is true. One more case, where the header collection throws midway, would show that the response line is kept and the scan is not marked complete.

@@ -1,10 +1,11 @@
 /*
- * Exposes an HTTP API that sends a local file to an ICAP server for scanning and replies with one
- * semicolon-delimited string. Each POST endpoint builds settings from the request body through
- * MergeSettings, gets a client from the shared factory, calls Reqmod, and copies the violation
- * flag, response line and headers into an ICAPResponse, whose MakeResponseString formats the
- * reply. Verify gives the client the file path, while Reqmod opens the file itself and passes a
- * stream. An exception thrown by the client is reported as a violation.
+ * Exposes an HTTP API that sends a local file to an ICAP server for scanning. Each POST endpoint
+ * builds settings from the request body through MergeSettings, gets a client from the shared
+ * factory, calls Reqmod, and copies the violation flag, response line and headers into an
+ * ICAPScanResult. Scan replies with that object, while Verify and Reqmod reply with one
+ * semicolon-delimited string that ICAPResponse makes from it. Verify gives the client the file
+ * path; Reqmod and Scan open the file themselves and pass a stream. An exception thrown by the
+ * client is reported as a violation.
  */
 namespace ICAPWebApiService.API
 {
@@ -39,29 +40,21 @@
             IICAPClient iClient = icapFactory.CreateClient();
             ICAPResponse iResponse = new ICAPResponse();
 
+            ICAPScanResult result = new ICAPScanResult();
+
             try
             {
-                IICAPResponse iICAPResponse = iClient.Reqmod(filePath, settings);
-                // Violation stays "False" from the constructor unless the client reports one, and
-                // it is stored as the text of the bool, so the reply carries "True" or "False".
-                if (iICAPResponse.IsViolation)
-                {
-                    iResponse.Violation = true.ToString();
-                }
-                iResponse.Code = iICAPResponse.ICAPResponseLine;
-                // Each header is appended as key:value followed by a pipe, so two headers give
-                // "A:1|B:2|" with a trailing pipe; with no headers the field stays null and prints
-                // empty.
-                foreach (string key in iICAPResponse.ICAPResponseHeaders.Keys) 
-                    iResponse.Headers += key + ":" + iICAPResponse.ICAPResponseHeaders[key] + "|";
+                result.ReadReply(iClient.Reqmod(filePath, settings));
             }
             catch (Exception exception)
             {
                 Console.Write(exception);
                 // The reply never reads False after a failure, but here the exception goes only to
                 // the console and Errors stays empty.
-                iResponse.Violation = true.ToString();
-            }
+                result.IsViolation = true;
+            }
+
+            iResponse.SetResult(result);
      
             return iResponse.MakeResponseString();
         }
@@ -79,29 +72,51 @@
             // action instead of producing a reply string.
             FileStream filestream = File.OpenRead(filePath);
 
+            ICAPScanResult result = new ICAPScanResult();
+
             try
             {
-                IICAPResponse iICAPResponse = iClient.Reqmod(filestream, settings);
-                if (iICAPResponse.IsViolation)
+                result.ReadReply(iClient.Reqmod(filestream, settings));
+            }
+            catch (Exception exception)
+            {
+                // The full exception text fills the fourth field and may itself contain
+                // semicolons, as may a header value before it, so the reply cannot always be
+                // split reliably; Scan keeps the fields apart.
+                result.Error = exception.ToString();
+                result.IsViolation = true;
+            }
+
+            filestream.Close();
+            iResponse.SetResult(result);
+
+            return iResponse.MakeResponseString();
+        }
+
+        [Route("scan")]
+        // POST icap/v1/scan
+        public ICAPScanResult Scan(ICAPRequest pRequest)
+        {
+            IICAPSettings settings = MergeSettings(pRequest);
+            IICAPClient iClient = icapFactory.CreateClient();
+            ICAPScanResult result = new ICAPScanResult();
+
+            try
+            {
+                // Opened inside the try, so an unreadable path is reported in the reply.
+                using (FileStream filestream = File.OpenRead(pRequest.FilePath))
                 {
-                    iResponse.Violation = true.ToString();
+                    result.ReadReply(iClient.Reqmod(filestream, settings));
                 }
-                iResponse.Code = iICAPResponse.ICAPResponseLine;
-                foreach (string key in iICAPResponse.ICAPResponseHeaders.Keys) 
-                    iResponse.Headers += key + ":" + iICAPResponse.ICAPResponseHeaders[key] + "|";
             }
             catch (Exception exception)
             {
-                // The full exception text fills the fourth field and may itself contain
-                // semicolons, so a reader splitting the reply should take everything after the
-                // third separator.
-                iResponse.Errors = exception.ToString();
-                iResponse.Violation = true.ToString();
-            }
-
-            filestream.Close();
-
-            return iResponse.MakeResponseString();
+                Console.Write(exception);
+                result.Error = exception.Message;
+                result.IsViolation = true;
+            }
+
+            return result;
         }
 
         private IICAPSettings MergeSettings(ICAPRequest pRequest)
@@ -156,6 +171,34 @@
             public bool PrematureResponseFix { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of one scan with every value in its own field; the reply body of Scan.
+        /// </summary>
+        public class ICAPScanResult
+        {
+            public ICAPScanResult()
+            {
+                this.Headers = new List<KeyValuePair<string, string>>();
+            }
+
+            // False when the scan failed; IsViolation is then true although no verdict was reached.
+            public bool Completed { get; set; }
+            public bool IsViolation { get; set; }
+            public string ResponseLine { get; set; }
+            public List<KeyValuePair<string, string>> Headers { get; set; }
+            public string Error { get; set; }
+
+            // Fills the fields one by one, so what was read before an exception is kept.
+            internal void ReadReply(IICAPResponse reply)
+            {
+                IsViolation = reply.IsViolation;
+                ResponseLine = reply.ICAPResponseLine;
+                foreach (string key in reply.ICAPResponseHeaders.Keys)
+                    Headers.Add(new KeyValuePair<string, string>(key, Convert.ToString(reply.ICAPResponseHeaders[key])));
+                Completed = true;
+            }
+        }
+
         public class ICAPResponse
         {
             public ICAPResponse()
@@ -168,6 +211,19 @@
             public string Code { get; set; }
             public string Headers { get; set; }
             public string Errors { get; set; }
+
+            public void SetResult(ICAPScanResult result)
+            {
+                // Stored as the text of the bool, so the reply carries "True" or "False".
+                Violation = result.IsViolation.ToString();
+                Code = result.ResponseLine;
+                Errors = result.Error;
+                // Each header is appended as key:value followed by a pipe, so two headers give
+                // "A:1|B:2|" with a trailing pipe; with no headers the field stays null and prints
+                // empty.
+                foreach (KeyValuePair<string, string> header in result.Headers)
+                    Headers += header.Key + ":" + header.Value + "|";
+            }
 
             //received format is: Violation;Status;Header1:Value1|Header2:Value2;Errors
 
